The conversion helper accepts only byte, short, int, long, string, DateTime and bool, and the default-value lookup also refuses bool. A filter on a price, a ratio, an identifier, a duration or an enum field therefore ends in NotSupportedException.

Both operations should support float, double, decimal, Guid, TimeSpan and any enum type, and bool should get a default too, so that every type that can be read from text also has a default. Enum names should be accepted in any letter case. Types already supported must give the same results, and types still not covered must go on raising NotSupportedException.

GetObject is a chain of comparisons between type.Name and the names of a few known types, ending in an else that throws NotSupportedException. The chain knows integers, string, DateTime and bool. Anything with a fractional part falls through to the throw, and so do Guid, TimeSpan and every enum. For a helper that turns filter text into typed values those are ordinary field types, so the gap decides which fields can be filtered at all.

GetDefaultType has the same shape and a slightly shorter list. Its closing comment says that types other than byte, short, int, long, string and DateTime reach the throw, which leaves out bool. So a bool can be parsed from text, but asking for its default fails. That looks like an oversight rather than a rule, and I want the two methods to cover the same set of types once this is done.

Take GetObject("12.50", typeof(decimal)). Today the name "Decimal" matches no branch and the call throws NotSupportedException, although the text is a perfectly good number. With a decimal branch it returns a boxed 12.50m where the current culture uses a point as the decimal separator. GetDefaultType(typeof(bool)) throws today as well, and will return a boxed false.

For the types with a fixed name I keep the existing pattern: one more else if on type.Name with a direct Parse call. A dictionary of delegates or Convert.ChangeType would be shorter, but ChangeType does not handle Guid, TimeSpan or enums from a string, and swapping the mechanism would put the existing branches at risk for no gain. Adding branches beside the current ones leaves their results and exceptions alone.

Enums cannot follow that pattern because each has its own name. Type.IsEnum is the natural test, and I place it after all the name comparisons, so that a type which matches a name today still takes the same branch. The header comment and the summary on GetObject both describe selection by short Name alone, which stops being the whole truth, so both need to mention the enum case.

An enum has to come back as a boxed value of the enum type and not as its underlying integer. Enum.Parse with the type does that, and the result can then be cast to the enum or to its nullable form in the same way the summary describes for int?. I pass true for ignoring case, in line with the bool branch, which takes "true" in any letter case. GetObject("friday", typeof(DayOfWeek)) throws NotSupportedException now and will give DayOfWeek.Friday.

Enum.Parse also accepts numeric text, including numbers that no member has, so "99" for DayOfWeek yields a value without a name. I considered rejecting these with Enum.IsDefined, but that would also refuse legitimate combinations of a flags enum. I leave the standard behaviour in place and say so in a comment, because someone reading the branch could easily assume the value is checked against the members.

Culture is the other decision. DateTime.Parse(value) is called without a format provider and so follows the current culture. I do the same for float, double, decimal and TimeSpan, since text in a filter is probably typed by a user in local conventions, and one helper mixing two conventions would be hard to predict. The price is that "1.5" reads as 15 in a culture where the point groups thousands, for instance German. That deserves a comment beside the numeric branches. If some caller passes text in a fixed format instead, that still has to be checked.

For Guid I use the constructor that takes a string. It accepts the usual forms, with or without braces and hyphens, and exists in every framework version, while Guid.Parse arrived later. TimeSpan.Parse has a small surprise of its own: a bare number counts as days, so "5" means five days and not five seconds or minutes. I note that where the value is parsed.

The defaults should be what default(T) gives: 0f, 0d and 0m with their suffixes so that each is boxed as the right type, then Guid.Empty, TimeSpan.Zero and false. For enums, Enum.ToObject(type, 0) returns the zero value in the enum type, even when no member is defined as zero. Picking the first declared member would look friendlier, but it would disagree with how an unset enum field behaves in C#.

Failures on bad text stay with the parsers. An unknown enum name gives ArgumentException, whereas a malformed number or Guid gives FormatException. A caller that catches only FormatException would miss the enum case, which probably matters most where user input is turned into a filter. I prefer not to translate the exceptions here, because the existing branches let theirs through untouched. Code that relies on NotSupportedException to detect one of the newly covered types would also notice the difference, so that needs a look as well.

A test should fix the culture and then check the value and the runtime type for each new branch, since boxing 0 as an int in place of 0m would only show up at a later cast. It should cover an enum name in mixed case, a nullable enum through the generic overload, an enum without a zero member for the default, and false for bool. One type that remains outside the list, such as char or uint, should still raise NotSupportedException from both methods, and the int, long and DateTime cases should be asserted alongside to show that they have not moved.

@@ -1,7 +1,8 @@
 /*
  * Turns a string into a boxed value of a given simple type, and gives the default value for such a
  * type. Both methods first deal with a Nullable wrapper and then pick a branch by comparing the
- * type's short Name.
+ * type's short Name. Enum types have no common name, so they are recognised last, by Type.IsEnum.
+ * Both methods cover the same types: a type that can be read from text also has a default value.
  */
 using System;
 
@@ -15,7 +16,9 @@
         }
 
         /// <summary>
-        /// Types are compared by short Name only, so any type named Int32 takes the int branch. For
+        /// Types are compared by short Name only, so any type named Int32 takes the int branch. A
+        /// type that matches no name is still accepted when it is an enum, and the result is then a
+        /// boxed value of that enum type. Numbers, dates and times follow the current culture. For
         /// example GetObject("42", typeof(int?)) unwraps Nullable`1 to Int32 and returns a boxed
         /// 42, which the generic overload can cast to int?.
         /// </summary>
@@ -44,6 +47,20 @@
             {
                 return long.Parse(value);
             }
+            else if (type.Name.Equals(typeof(float).Name))
+            {
+                // The separators of the current culture apply to float, double and decimal, so
+                // "1.5" is read as 15 where the point groups thousands.
+                return float.Parse(value);
+            }
+            else if (type.Name.Equals(typeof(double).Name))
+            {
+                return double.Parse(value);
+            }
+            else if (type.Name.Equals(typeof(decimal).Name))
+            {
+                return decimal.Parse(value);
+            }
             else if (type.Name.Equals(typeof(string).Name))
             {
                 return value;
@@ -52,11 +69,26 @@
             {
                 return DateTime.Parse(value);
             }
+            else if (type.Name.Equals(typeof(TimeSpan).Name))
+            {
+                // A bare number counts as days, so "5" is five days.
+                return TimeSpan.Parse(value);
+            }
+            else if (type.Name.Equals(typeof(Guid).Name))
+            {
+                return new Guid(value);
+            }
             else if (type.Name.Equals(typeof(bool).Name))
             {
                 // Convert.ToBoolean accepts "true" or "false" in any letter case and returns false
                 // for null.
                 return Convert.ToBoolean(value);
+            }
+            else if (type.IsEnum)
+            {
+                // Member names match in any letter case. Numeric text is accepted too, even when no
+                // member has that value.
+                return Enum.Parse(type, value, true);
             }
             else
             {
@@ -89,6 +121,18 @@
             {
                 return 0L;
             }
+            else if (type.Name.Equals(typeof(float).Name))
+            {
+                return 0f;
+            }
+            else if (type.Name.Equals(typeof(double).Name))
+            {
+                return 0d;
+            }
+            else if (type.Name.Equals(typeof(decimal).Name))
+            {
+                return 0m;
+            }
             else if (type.Name.Equals(typeof(string).Name))
             {
                 return null;
@@ -97,8 +141,25 @@
             {
                 return new DateTime();
             }
+            else if (type.Name.Equals(typeof(TimeSpan).Name))
+            {
+                return TimeSpan.Zero;
+            }
+            else if (type.Name.Equals(typeof(Guid).Name))
+            {
+                return Guid.Empty;
+            }
+            else if (type.Name.Equals(typeof(bool).Name))
+            {
+                return false;
+            }
+            else if (type.IsEnum)
+            {
+                // The zero value, as default(T) gives, even where no member is defined as zero.
+                return Enum.ToObject(type, 0);
+            }
 
-            // Types other than byte, short, int, long, string and DateTime end here.
+            // Types without a branch above, such as char or uint, end here.
             throw new NotSupportedException();
         }
     }
